When a template comment is never closed, the rest of the template is read as comment text and nothing says where it began. While a comment is open, the location text should give its opening line, and callers should be able to read that line as a number.

On `<%--` the scanner sets `commentMode` and returns 275. From then until `--%>`, `<%` and `%>` are plain text and keywords are not looked up, so a forgotten terminator turns everything after it into comment text. The only thing kept about the comment is that boolean. By the time anyone notices, the current position is probably far below the real mistake, and `LocationString` adds extra text only for token 259, otherwise an empty string.

I record `m_Line` at the moment `commentMode` becomes true. No newline lies inside the delimiter, so that is the line the comment opens on. `LocationString` then puts that line in front of whatever `text` already holds, which keeps any error detail intact. I also expose it as `OpenCommentLine`, because a host that reads to the end of the input may want to check for an open comment without picking apart a message. Returning an error token for an unclosed comment would be the stricter route, but it would change the token stream, and how the parser would take that still has to be checked. Reporting the line leaves every token code alone.

Take a template whose comment opens on line 3 and is never closed. On a later line with token 281, `text` is empty today; with the change it is "comment opened on line 3 ", and `OpenCommentLine` gives 3. If the comment is closed properly, `commentMode` is false again, `text` is empty as before and the property gives 0. Zero is safe as the "none" value provided lines count from 1, as they should here.

A second `<%--` inside an open comment is plain text, so the first opener's line stands, while a later separate comment overwrites it. A test should pin down those two cases, the unclosed comment at end of input, and the return to 0 after `--%>`. Anything that compares the location text exactly will notice the longer string, but only while a comment is open.

@@ -43,6 +43,12 @@
 				{
 					text = "";
 				}
+				// Inside a comment the opening line is reported too, since a missing --%> is
+				// usually noticed far below the place where the comment began.
+				if (this.commentMode)
+				{
+					text = "comment opened on line " + m_CommentLine + " " + text;
+				}
 				return string.Concat(new object[]
 				{
 					m_RefName,
@@ -99,6 +105,17 @@
 		/// and keywords are not looked up.
 		/// </summary>
 		private bool commentMode;
+		private int m_CommentLine;
+		/// <summary>
+		/// The line on which the comment being scanned was opened, or 0 outside comments.
+		/// </summary>
+		public int OpenCommentLine
+		{
+			get
+			{
+				return this.commentMode ? this.m_CommentLine : 0;
+			}
+		}
 		private static void InitTokens()
 		{
 			// Lookups are case-sensitive, so only these exact spellings become keyword tokens.
@@ -273,6 +290,7 @@
 								this.GetChar();
 								this.m_Col++;
 								this.commentMode = true;
+								this.m_CommentLine = this.m_Line;
 								return 275;
 							}
 							// A lone '-' after "<%" is put back so that it begins the next token,
